The spec page loses the user's place too easily. When the spec rows are reloaded and the log page has no current item, or one whose AlcCode is not in the list, the page ends up with no current row even if the previously chosen code is still there. When several rows share an AlcCode, every reload call jumps back to the first, discarding the one the user tapped. The chosen row can also sit off screen. Keep the user's row in these cases, still let a log match win, and bring a newly selected or reloaded row into view.

ReloadSpec does two jobs. When the parent dialog says a reload is needed, it sets CurrentItem to null, fetches the list from the model and wraps it in a new collection. Then, reload or not, it walks the rows looking for the first one whose AlcCode equals that of the log page's current item, and makes that row both the list view's SelectedItem and the CurrentItem. Nothing records which row was current before the clearing, and that is the root of most of what goes wrong here.

The first gap appears when the log page offers no match. If its CurrentItem is null, or its code is absent from the spec rows, the loop selects nothing. After a reload CurrentItem is therefore null, even when a row with the previously chosen code is sitting in the fresh collection. SelectedItem is not reset in these lines either, so the list view and CurrentItem are not deliberately kept in step on that path.

The second gap concerns repeated codes. The loop returns on the first match, and the comment there says so openly. The collection does nothing to guarantee unique codes, so repeats are at least possible. If the user taps the second of two equal rows and the log page is on that same code, the next call to ReloadSpec moves the selection to the first, and it does so even when no reload is needed.

Take rows with codes A, B, B, C, the second B tapped, and the log page on B. Today the walk stops at index 1, so the highlight leaves index 2. With the new lines, the tapped row has one equal row above it, so its repeat number is 1. The search passes over the first B and returns the one at index 2. If a reload leaves only one B, the search runs out and returns the last match it saw, which is that remaining B.

Now take the same rows with C current, the log page empty and a reload due. Today CurrentItem becomes null and stays null. With the new lines the log step is skipped, the fallback looks for C with repeat number 0, and the new C row becomes current. If C has gone from the new list, the fallback finds nothing and the page is left with no selection, which is honest, because there is no sensible row to offer.

The log page has to keep priority, since following it is the purpose of the second half of the method. So the remembered repeat number is used for a log match only when the previous row has the same code as the log item. When the codes differ, the search starts from repeat 0 and the first match wins, as it does now. The fallback to the previous code applies only on a reload. Without one, an unmatched log item leaves the selection untouched, exactly as the existing comment promises.

I considered holding on to the old row object, or its plain index. The object is a poor key, because GetSpecBD probably builds new rows, and then a reference comparison after the reload would never succeed. An index breaks as soon as a row is inserted above. The code plus its place among equal codes survives both, and it needs nothing from the row beyond AlcCode, which the method already compares. Reordering among equal codes can still defeat it, but nothing in these lines offers a finer identity, and I do not want to guess at one.

The order of reading matters. The previous row and its repeat number must be taken before the collection is replaced, because the count walks the old rows. I also read IsNeedReloadSpec once into a local, since the answer is needed again after the model call, and fetching the list might well reset whatever that property reports. Reading it twice could make the fallback silently disappear. The selection is still cleared before the model is asked for rows, so the outgoing row's flag is reset at the same moment as before.

Since CurrentItem and SelectedItem are always meant to move together, a small helper sets both, and the reload, the match and the tap handler all use it. On a reload this also clears SelectedItem, so a stale object from the old collection is not left there when nothing matches. The tap handler's result does not change: it still assigns the bound item to both, and it still does not scroll, because a row that has just been tapped is already under the user's finger.

Bringing the row into view needs some care over timing. The page is probably one of several inside the dialog, so ReloadSpec may run while another page is showing, and a scroll request made then can easily be lost. I therefore track whether the page is on screen through OnAppearing and OnDisappearing. If it is on screen, the list scrolls at once; otherwise the row is remembered and shown when the page appears. A reload drops any remembered row first, because it belongs to the collection being thrown away.

Scrolling should not become a nuisance of its own. If nothing was reloaded and the target is the row that was already current, the user may have scrolled elsewhere on purpose, so the list stays where it is. It moves only when the rows were replaced or the target differs from the previous row. I use MakeVisible rather than centring, so that a row already in view causes no needless movement, and I leave animation off because the user did not ask for a journey through the list.

The collection can still be null before the first load, and today's method guards against that. The guard moves into the two helpers that walk the rows, so the comment on SpecRows has to change with it. A row that is no longer in the collection gets repeat number 0, which simply means the first equal row. Callers of ReloadSpec need no change, though code that reads CurrentItem after an unmatched reload can now receive a row where it used to receive null.

A test should pin down the choice of row: A, B, B, C with the second B current and the log on B keeps the second B, both with and without a reload; the log on a different listed code selects its first row; an empty or unmatched log restores the previous code after a reload; and a vanished code leaves both CurrentItem and SelectedItem null. The scrolling is worth checking by hand on a device, once with the page showing during the reload and once with it hidden, since that depends on the platform's rendering.

@@ -2,8 +2,10 @@
  * Shows spec rows in a list view and keeps one row as the current, highlighted item. SetModel must
  * run before the other members, because it stores the model they read and sets up the list's
  * colours and row height. ReloadSpec rebuilds the rows from the model when the parent dialog asks
- * for a reload. It then selects the row whose AlcCode matches the log page's current item. Tapping
- * a cell updates both CurrentItem and the list view's SelectedItem.
+ * for a reload. It then selects the row whose AlcCode matches the log page's current item, keeps
+ * the user's place among rows with equal codes, and brings the row into view. When the log page
+ * gives no match, a reload returns to the code that was selected before. Tapping a cell updates
+ * both CurrentItem and the list view's SelectedItem.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,9 @@
         MainModel MainModel => _model.MainModel;
 
         ALCCSpecRow _currentItem;
+        // Row to bring into view once the page is on screen; null when nothing is waiting.
+        ALCCSpecRow _pendingScrollRow;
+        bool _isOnScreen;
 
         public ALCCSpecRow CurrentItem 
         {
@@ -49,7 +54,7 @@
         public ObservableCollection<ALCCSpecRow> SpecRows
         {
             // This is null until an ObservableCollection of ALCCSpecRow is assigned, which is why
-            // ReloadSpec checks it.
+            // GetRepeatIndex and FindRow check it.
             get => SpecRowsView.ItemsSource as ObservableCollection<ALCCSpecRow>;
             set => SpecRowsView.ItemsSource = value;
         }
@@ -57,6 +62,23 @@
         public ALCCProcPageSpec()
         {
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+            if (_pendingScrollRow != null)
+            {
+                ShowRow(_pendingScrollRow);
+                _pendingScrollRow = null;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
         }
 
         public void SetModel(ALCCProcModel model)
@@ -75,11 +97,17 @@
 
         public void ReloadSpec()
         {
-            if (ParentDlg.IsNeedReloadSpec)
+            var needReload = ParentDlg.IsNeedReloadSpec;
+            // Read before the rows are replaced, so the same place can be found again afterwards.
+            var previousRow = CurrentItem;
+            var previousRepeat = GetRepeatIndex(previousRow);
+
+            if (needReload)
             {
                 // The selection is cleared first, so the outgoing row's flag is reset before the
                 // list is replaced.
-                this.CurrentItem = null;
+                _pendingScrollRow = null;
+                SelectRow(null);
                 var list = _model.GetSpecBD();
                 SpecRows = new ObservableCollection<ALCCSpecRow>(list);
             }
@@ -87,21 +115,77 @@
             // This runs even without a reload, so existing rows are still reselected to follow the
             // log page.
             var logRow = ParentDlg.LogPage.CurrentItem;
-
-            if (logRow != null && SpecRows is not null)
-            {
-                foreach (var row in SpecRows)
-                {
-                    if (row.AlcCode == logRow.AlcCode )
-                    {
-                        SpecRowsView.SelectedItem = row;
-                        CurrentItem = row;
-                        // The first matching row wins; if none matches, the current selection is
-                        // left unchanged.
-                        return;
-                    }
-                }
-            }
+            ALCCSpecRow target = null;
+
+            if (logRow != null)
+            {
+                // The place among equal codes only counts while the code stays the same.
+                var sameCode = previousRow != null && previousRow.AlcCode == logRow.AlcCode;
+                target = FindRow(row => row.AlcCode == logRow.AlcCode, sameCode ? previousRepeat : 0);
+            }
+            if (target == null && needReload && previousRow != null)
+            {
+                target = FindRow(row => row.AlcCode == previousRow.AlcCode, previousRepeat);
+            }
+
+            // Without a target the selection is left as it is, which after a reload means empty.
+            if (target != null)
+            {
+                SelectRow(target);
+                if (needReload || target != previousRow)
+                {
+                    ShowRow(target);
+                }
+            }
+        }
+
+        // Keeps the highlighted row and the list view's own selection on the same item.
+        void SelectRow(ALCCSpecRow row)
+        {
+            CurrentItem = row;
+            SpecRowsView.SelectedItem = row;
+        }
+
+        // Scrolls to the row now, or leaves it for OnAppearing while the page is hidden.
+        void ShowRow(ALCCSpecRow row)
+        {
+            if (_isOnScreen)
+            {
+                SpecRowsView.ScrollTo(row, ScrollToPosition.MakeVisible, false);
+            }
+            else
+            {
+                _pendingScrollRow = row;
+            }
+        }
+
+        // Counts the rows above the given one with the same AlcCode; 0 if the row is not listed.
+        int GetRepeatIndex(ALCCSpecRow target)
+        {
+            if (target == null || SpecRows is null) return 0;
+
+            var repeat = 0;
+            foreach (var row in SpecRows)
+            {
+                if (ReferenceEquals(row, target)) return repeat;
+                if (row.AlcCode == target.AlcCode) repeat++;
+            }
+            return 0;
+        }
+
+        // Skips the given number of matches; if there are too few, the last match is returned.
+        ALCCSpecRow FindRow(Func<ALCCSpecRow, bool> isMatch, int repeat)
+        {
+            ALCCSpecRow found = null;
+            if (SpecRows is null) return found;
+
+            foreach (var row in SpecRows)
+            {
+                if (!isMatch(row)) continue;
+                found = row;
+                if (repeat-- == 0) break;
+            }
+            return found;
         }
 
         void OnCellClicked(object sender, EventArgs e)
@@ -121,8 +205,7 @@
                         if (viewCell.View != null)
                         {
                             ALCCSpecRow item = viewCell.BindingContext as ALCCSpecRow;
-                            CurrentItem = item;
-                            SpecRowsView.SelectedItem = item;
+                            SelectRow(item);
                         }
                     }
                 }
